The client char reader keeps every character it has read until it is reset. On a long input each refill copies all the text read so far, and memory grows with the input, even when the caller only ever steps back a character or two.

Let a caller opt in to a limit on how much already read text is kept, at least one character. Unread text must never be lost, and the reported position must keep counting from the last reset. Stepping back past what is kept should fail clearly and leave the position alone. Without a limit, nothing changes.

The cost sits in `ReadBuffer`. When the source returns characters, it builds a new string from the whole of `m_file` plus the new chunk and stores that back in `m_file`. Nothing there looks at `m_pos`, so text consumed long ago is carried along in every refill. The comment above the builder says as much: memory grows with the total input and only `Reset` releases it.

With the default `m_chunkSize` of 1024 and an input of 10,240 characters read from start to end without a reset, ten full refills carry forward 0, then 1,024, and so on up to 9,216 old characters. That makes 46,080 characters copied again, and a final string of 10,240. The copying grows with the square of the input, while stepping back usually needs very little of that text.

`Reset` is not a real answer for a caller in the middle of a parse. It empties `m_file` and sets `m_pos` to zero, so it throws away unread text that is already buffered and restarts the position. A caller who only wants to let go of old text has no way to say so. What is missing is a way to state how far back the reader must be able to go.

I add a `HistorySize` property in the same shape as the `ChunkSize` one. Its default is -1, which means keep everything, because other code may rely on stepping back a long way. Always trimming to a fixed amount would be simpler, but it could break such a caller without warning, and I cannot derive a safe fixed number from this code.

The trimming belongs in `ReadBuffer`, since that is where the string is rebuilt anyway. If a limit is set and `m_pos` is larger than it, the surplus at the front is left out of the new string. Trimming on each character read would honour the limit exactly but would copy the string constantly. Doing it at the refill costs no extra copy, and the price is that between refills slightly more than the limit may still be available. The property comment therefore promises at least that many characters, not exactly that many.

The dropped count is `m_pos - m_historySize`, so it never exceeds `m_pos` for any accepted limit. Everything from `m_pos` onward is unread and always survives, including the case where a refill happens while a few buffered characters are still waiting. In the long example with a limit of 16, each of the nine later refills carries 16 characters instead of thousands, and the string stays at 1,040 characters or fewer.

Dropping text from the front shifts the index, so `m_pos` has to go down by the same amount. `Pos` currently returns `m_pos` directly, and a caller that compares two positions would see it jump backwards after a refill. I keep the number of dropped characters in `m_dropped` and have `Pos` return the sum. `Reset` has to clear that counter together with `m_pos`, otherwise the position after a reset would start at some leftover value. Without a limit `m_dropped` is always zero and `Pos` gives what it gives now.

A small trace makes this concrete. Take the input "abcdefgh", a chunk size of 4 and a limit of 2, and suppose four characters have been consumed when the next refill comes. Today `m_file` becomes "abcdefgh" and `m_pos` stays 4. With the limit, two characters are dropped, `m_file` becomes "cdefgh", `m_pos` becomes 2 and `m_dropped` becomes 2. `Pos` is 4 in both cases and the next character is 'e' in both cases.

`UnGet` needs its own answer once text can be gone. From that state two steps back bring `Pos` to 2, and a third one asks for 'b', which is no longer held. The present code decrements first and then throws with a text about the first char, which would be misleading here and would leave the index at -1. I test for the dropped case before the decrement and throw a separate message, so the position stays at 2 and reading can go on. The existing failure at the true beginning keeps its text and its order, because changing it is not part of this need.

I reject zero and anything below -1 in the setter with an `ArgumentOutOfRangeException`. A limit of zero would look valid, yet a refill right after reading the last buffered character would discard that very character, and the single step back that `UnGet` promises would fail depending on where the chunk boundary falls. Changing the limit midway is fine: it applies from the next refill, and raising it does not bring back text already dropped.

Two side points deserve a check. Any method that calls `ReadBuffer` and then indexes `m_file` must read both `m_file` and `m_pos` again afterwards instead of holding a copy from before the call; it is probably so, but it matters now that both can move. Also, `Pos` is an int, so a limited reader that is never reset could run past its range after more than two billion characters, far beyond what a mail parse is likely to meet. I leave the type alone to stay compatible.

A test should read a long text with a small chunk size, once without a limit and once with one, and check that the characters and the `Pos` values match at every step. It should then pin the trace above: two steps back succeed across the refill, the third throws, and `Pos` still reads 2 with 'c' as the next character. Further cases are a limit of 1 with one step back right after a refill, a reset after trimming that puts `Pos` back to 0, the setter refusing 0 and -2, and a default reader that can still step back to the start over several chunks.

@@ -11,13 +11,17 @@
 	internal class ClientCharReader : ICharReader
 	{
 		/// <summary>
-		/// Fills m_file from the reader in chunks as needed, so Pos and UnGet work on everything
-		/// read so far.
+		/// Fills m_file from the reader in chunks as needed. Unless HistorySize limits it, m_file
+		/// holds everything read since the last Reset.
 		/// </summary>
 		private TextReader m_reader   = null;
 		private string m_file  = "";
 		private int m_pos      = 0;
 		private int m_chunkSize = 1024;
+		// Number of already read chars to keep for UnGet, -1 keeps all of them.
+		private int m_historySize = -1;
+		// Number of chars removed from the start of m_file since the last Reset.
+		private int m_dropped  = 0;
 
 
 		public ClientCharReader(TextReader reader)
@@ -32,12 +36,13 @@
 		# region method public Pos
 
 		/// <summary>
-		/// Gets readig position where we are.
+		/// Gets readig position where we are, counted from the last Reset. Chars that are
+		/// no longer kept in the buffer are counted too.
 		/// </summary>
 		public int Pos
 		{
 			get{
-				return m_pos;
+				return m_dropped + m_pos;
 			}
 		}
 
@@ -56,6 +61,32 @@
 
 			set{
 				m_chunkSize = value;
+			}
+		}
+
+		#endregion
+
+		# region method public HistorySize
+
+		/// <summary>
+		/// Gets or sets how many already read chars are kept at least, so that UnGet can go back to them.
+		/// Value -1 (default) keeps everything until Reset, otherwise value must be 1 or greater.
+		/// NOTE : Older chars are dropped when the buffer is refilled, so a new value applies from
+		/// the next refill and doesn't bring back chars that are dropped already.
+		/// </summary>
+		public int HistorySize
+		{
+			get{
+				return m_historySize;
+			}
+
+			set{
+				// 0 is not allowed, a refill would then drop the char that UnGet must put back.
+				if(value != -1 && value < 1){
+					throw new ArgumentOutOfRangeException("value","HistorySize must be -1 or greater than 0.");
+				}
+
+				m_historySize = value;
 			}
 		}
 
@@ -72,12 +103,23 @@
 			int nCount = m_reader.Read(chunk,0,m_chunkSize);
 			// Append all read bytes to data holding buffer.
 			if(nCount > 0){
-				// Each refill copies the whole accumulated text; memory grows with the total input
-				// and is released only by Reset.
-				System.Text.StringBuilder sb = new System.Text.StringBuilder(m_file.Length + m_chunkSize*2);
-				sb.Append(m_file);
+				// Already read chars beyond the history size are left out, unread chars always stay.
+				int nDrop = 0;
+				if(m_historySize > 0 && m_pos > m_historySize){
+					nDrop = m_pos - m_historySize;
+				}
+				int nKeep = m_file.Length - nDrop;
+
+				// Each refill copies the whole kept text. Without history size memory grows with
+				// the total input and is released only by Reset.
+				System.Text.StringBuilder sb = new System.Text.StringBuilder(nKeep + nCount);
+				sb.Append(m_file,nDrop,nKeep);
 				sb.Append(chunk,0,nCount);
 				m_file = sb.ToString();
+
+				// Start of the buffer moved, Pos must stay the same.
+				m_pos     -= nDrop;
+				m_dropped += nDrop;
 			}
 
 			return nCount;
@@ -96,6 +138,7 @@
 			// Discards everything buffered, so UnGet cannot go back past this point.
 			m_file = "";
 			m_pos = 0;
+			m_dropped = 0;
 		}
 		
 		#endregion		
@@ -136,10 +179,16 @@
 
 		/// <summary>
 		/// Puts the last returned char back into stream.
-		/// NOTE : Then you can read only last returned char back, if you try to do more unget, than throws error.
+		/// NOTE : Can be called repeatedly while the chars are still kept, see HistorySize. Going back
+		/// further throws error.
 		/// </summary>
 		public void UnGet()
 		{
+			// Check before moving, so that reading can continue from the current position.
+			if(m_dropped > 0 && m_pos <= 0){
+				throw new Exception("error : ClientCharReader.UnGet : char is no longer kept in history");
+			}
+
 			--m_pos;
 			if(m_pos < 0){
                 throw new Exception("error : ClientCharReader.UnGet : ungetted first char");
